The leaderboard tests pin down only the easiest outcomes. The one score they post beats the only rival, so a board that always puts the player first would pass. A second event's board is set up but never activated, so nothing shows that changing the active event changes the standings on display. Please cover scores that land below the top, in the middle and at the bottom of the board, and cover a switch from one event to another. Both are ordinary situations for a player, and a mistake in either would currently go unnoticed.

The score check posts 1234 to a board where Ana holds 999 and expects the player at rank 1 and Ana at rank 2. That is a fair check of a winning score, but it is the only placement the check establishes. With a single rival and a score above hers, an implementation that moves the player to the front without comparing anything gives the same answer as one that sorts properly.

The leaderboard test has a similar gap. It places a board for `mp_other` with Zed on it, and its comment says this shows that only `mp_arena` is fetched. Zed being absent from the first result does support that. It says nothing about what happens when `mp_other` becomes the active event, though. A controller that answers the first change and then keeps the same board would pass.

The `Rank` helper is what stands in the way of the score cases. It derives points from rank as 1000 minus the rank, so Ana, Bo and Cy at ranks 1, 2 and 3 get 999, 998 and 997. No whole number lies between neighbours, so a score can only tie with one of them or fall outside the three. To place the player between two rivals, I need boards with real distance between the entries.

I therefore give `Rank` an optional `points` argument at the end, defaulting to null. `Rank(1, "Ana")` still yields 999, and `Rank(1, "Ana", points: 2000)` yields 2000. Because the parameter comes last and is optional, the calls that pass a rank, a name and sometimes an id keep their meaning. The alternative is to spell out whole `PlayerRanking` initialisers in the new test, which repeats four properties per row for the sake of one and hides the numbers that matter.

Posting a score and fetching a board are both callback calls followed by a wait, and the existing test writes out the pair in seven lines. The new cases need the same pair, so I move it into `PostScore` and `FetchBoard`. Both keep the 600 limit, and `PostScore` keeps the assertion that the result is `MultiplayerServiceResult.Success`. The existing test then calls them with the same user, event and score as now, and its assertions on the returned board stay as they are.

For the placements I prefer a theory to three separate facts, since only the score and the expected outcome vary. The board has Ana at 2000, Bo at 1500 and Cy at 1000, with the player outside at 900. A score of 1700 should give Ana, Me, Bo, Cy with the player at rank 2. A score of 1200 should give Ana, Bo, Me, Cy and rank 3, and 970 should give Ana, Bo, Cy, Me and rank 4.

An always-first implementation fails all three rows, because the first name on each expected board is Ana. One that only ever compares the score with the leader might survive the 1700 row, but it cannot also satisfy 1200 and 970. The 970 row matters for another reason too: the player beats nobody and should still join a board that has plenty of room, since four entries are well under ten.

Each row checks three things. The names must come in the expected order, the ranks must run 1 to 4 without a gap or a repeat, and the player's own entry must carry both the expected rank and the posted score. The last of these ties the two lists together, since a board could order its top list correctly and leave the player's own entry at its old rank of 42.

Two cases I leave out on purpose. A tie with a rival has no stated rule in these tests, and picking one here would turn a guess into a requirement. The same goes for posting less than the player already holds, where keeping the best score and taking the latest are both reasonable. Every score in the theory is above 900 and equal to no rival's, so the expected answers do not depend on either question.

For the event switch I extend the existing leaderboard test, because the second board is already there. As it stands, that board sets only the top list and no entries around the player. I add an entry for the player at server rank 17, so the board has the same shape as the first and the own entry can be checked after the switch. The test then clears `shown`, activates `mp_other` and waits again. Clearing matters, because otherwise the wait would be satisfied at once by the board from the first event.

After the switch the shown names should be Zed and Me, and the player's rank should be 2. The first half of the test already describes the player's neighbours as following the top entries, with 41 to 43 becoming 4 to 6 after three of them. One top entry should probably make the next number 2 by the same rule. Checking it with a top list of a different length also rules out a fixed starting point of 4. If the numbering turns out to work differently, this assertion is the one to revisit.

The new theory does not need an active event at all, as it only talks to the multiplayer service. It still calls `Open` before posting, because the existing score check does so too, and the service may depend on the context having been created; that still has to be checked, and opening it is harmless here. It does mean that the file's opening comment, which says each test raises `OnActiveEventChanged`, would no longer be true. I reword it to say that placement cases go to the service directly, and that server data is set up before the event is raised or the score posted.

The comment above the `mp_other` board needs the same care, because its purpose widens from being absent in the first result to being shown in its own turn. Beyond that, the work stays within the leaderboard side of these tests. It needs no new import, since `Theory` and `InlineData` come from the Xunit namespace that supplies `Fact`, and string splitting is a plain method on the value. The expected order is written as a comma-separated string so that each row reads at a glance.

@@ -1,9 +1,10 @@
 /*
- * Checks the multiplayer flow: the event leaderboard, a new score, and an opponent's registered
- * crew placed on the world map as a fight. `Open` creates a multiplayer context and returns its
- * dispatcher. Each test raises `OnActiveEventChanged` on it and waits for the leaderboard, matches
- * or world entities that follow. Server data is placed in `run.Server.State` before the event is
- * raised.
+ * Checks the multiplayer flow: each event's leaderboard, where a new score lands on it, and an
+ * opponent's registered crew placed on the world map as a fight. `Open` creates a multiplayer
+ * context and returns its dispatcher. The tests raise `OnActiveEventChanged` on it and wait for the
+ * leaderboard, matches or world entities that follow; score placement is checked on the multiplayer
+ * service directly. Server data is placed in `run.Server.State` before the event is raised or the
+ * score is posted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,27 @@
 
 public class MultiplayerTests
 {
-    private static PlayerRanking Rank(int rank, string name, string id = null) =>
-        new PlayerRanking { Id = id ?? name, PlayerName = name, Rank = rank, VictoryPoints = 1000 - rank };
+    /// <summary>A board entry; without <paramref name="points"/> it holds 1000 minus its rank.</summary>
+    private static PlayerRanking Rank(int rank, string name, string id = null, int? points = null) =>
+        new PlayerRanking { Id = id ?? name, PlayerName = name, Rank = rank, VictoryPoints = points ?? (1000 - rank) };
+
+    /// <summary>Posts a score and waits until the service reports success.</summary>
+    private static void PostScore(string userId, string eventId, int score)
+    {
+        MultiplayerServiceResult? result = null;
+        ServiceLocator.Get<IMultiplayerService>().SetNewScore(userId, eventId, score, r => result = r);
+        Assert.True(EngineLoop.RunUntil(() => result.HasValue, 600));
+        Assert.Equal(MultiplayerServiceResult.Success, result);
+    }
+
+    /// <summary>Asks the service for an event's leaderboard and waits for it.</summary>
+    private static Leaderboard FetchBoard(string userId, string eventId)
+    {
+        Leaderboard board = null;
+        ServiceLocator.Get<IMultiplayerService>().GetEventLeaderboard(userId, eventId, (r, l) => board = l);
+        Assert.True(EngineLoop.RunUntil(() => board != null, 600));
+        return board;
+    }
 
     /// <summary>The scene's multiplayer context; its controller's dispatcher.</summary>
     private static IMultiplayerEventDispatcher Open() =>
@@ -35,8 +55,12 @@
             Top10PlayerRanking = new List<PlayerRanking> { Rank(1, "Ana"), Rank(2, "Bo"), Rank(3, "Cy") },
             SelfPlayerRanking = new List<PlayerRanking> { Rank(41, "Dee"), Rank(42, "Me", me), Rank(43, "Ed") }
         };
-        // A second event's board is present so the test can show that only "mp_arena" is fetched.
-        run.Server.State.Leaderboards["mp_other"] = new Leaderboard { Top10PlayerRanking = new List<PlayerRanking> { Rank(1, "Zed") } };
+        // A second event's board is present so the test can show that each event brings only its own.
+        run.Server.State.Leaderboards["mp_other"] = new Leaderboard
+        {
+            Top10PlayerRanking = new List<PlayerRanking> { Rank(1, "Zed") },
+            SelfPlayerRanking = new List<PlayerRanking> { Rank(17, "Me", me) }
+        };
         var dispatcher = Open();
         Leaderboard shown = null;
         dispatcher.OnLeaderboardReceived.AddListener(l => shown = l);
@@ -50,6 +74,14 @@
         Assert.Equal(new[] { 4, 5, 6 }, shown.SelfPlayerRanking.Select(r => r.Rank));
         // The player's own entry is found by the authenticated user id, not by the name.
         Assert.Equal("Me", shown.SelfPlayerRanking.Single(r => r.Id == me).PlayerName);
+
+        // Activating the second event brings that event's board, where the player's entry is
+        // numbered on from a single top entry.
+        shown = null;
+        dispatcher.OnActiveEventChanged.Invoke(new MultiplayerEvent { EventDefinitionId = "mp_other" });
+        Assert.True(EngineLoop.RunUntil(() => shown != null, 600));
+        Assert.Equal(new[] { "Zed", "Me" }, shown.Top10PlayerRanking.Select(r => r.PlayerName));
+        Assert.Equal(2, shown.SelfPlayerRanking.Single(r => r.Id == me).Rank);
     }
 
     [Fact]
@@ -76,17 +108,39 @@
         EngineLoop.Run(30);
         Assert.False(raised);
 
-        MultiplayerServiceResult? result = null;
-        ServiceLocator.Get<IMultiplayerService>().SetNewScore(me, "mp_arena", 1234, r => result = r);
-        Assert.True(EngineLoop.RunUntil(() => result.HasValue, 600));
-        Assert.Equal(MultiplayerServiceResult.Success, result);
-        Leaderboard board = null;
-        ServiceLocator.Get<IMultiplayerService>().GetEventLeaderboard(me, "mp_arena", (r, l) => board = l);
-        Assert.True(EngineLoop.RunUntil(() => board != null, 600));
+        PostScore(me, "mp_arena", 1234);
+        Leaderboard board = FetchBoard(me, "mp_arena");
         // A score of 1234 beats Ana's 999, so the player moves to rank 1 and Ana moves down to
         // rank 2.
         Assert.Equal(new[] { (1, "Me", 1234), (2, "Ana", 999) }, board.Top10PlayerRanking.Select(r => (r.Rank, r.PlayerName, r.VictoryPoints)));
         Assert.Equal(1, board.SelfPlayerRanking.Single().Rank);
+    }
+
+    [Theory]
+    [InlineData(1700, 2, "Ana,Me,Bo,Cy")]
+    [InlineData(1200, 3, "Ana,Bo,Me,Cy")]
+    [InlineData(970, 4, "Ana,Bo,Cy,Me")]
+    public void AScoreShortOfTheTopPutsThePlayerBelowEveryRivalItDoesNotBeat(int score, int rank, string order)
+    {
+        using var run = new GameRun();
+        run.StartInWorld();
+        string me = ServiceLocator.Get<IAuthenticationService>().UserID;
+        // The rivals' points lie far enough apart for a score to fall between any two of them.
+        run.Server.State.Leaderboards["mp_arena"] = new Leaderboard
+        {
+            Top10PlayerRanking = new List<PlayerRanking> { Rank(1, "Ana", points: 2000), Rank(2, "Bo", points: 1500), Rank(3, "Cy", points: 1000) },
+            SelfPlayerRanking = new List<PlayerRanking> { Rank(42, "Me", me, 900) }
+        };
+        Open();
+
+        PostScore(me, "mp_arena", score);
+        Leaderboard board = FetchBoard(me, "mp_arena");
+
+        Assert.Equal(order.Split(','), board.Top10PlayerRanking.Select(r => r.PlayerName));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, board.Top10PlayerRanking.Select(r => r.Rank));
+        // The player's own entry agrees with the place taken among the top entries.
+        var own = board.SelfPlayerRanking.Single();
+        Assert.Equal((rank, score), (own.Rank, own.VictoryPoints));
     }
 
     [Fact]
